The serializer tests only check that a single value comes back equal to itself, one value per stream, and always with an ordinary mid-range value. Nothing checks that Read consumes exactly the bytes that Write produced. In a real save stream, values sit back to back, so one stray or missing byte would corrupt everything after it. The limits of each type are never exercised either: minimum and maximum integers, NaN and infinity, the empty string, non-ASCII text and empty arrays. The tests should cover these cases, plus a stream that holds several values of different kinds read back in order.

Today `RoundTrip` writes one value into a fresh `MemoryStream`, rewinds it and hands a new `BinaryReader` to `DravatroSerializer<T>.Read`. It then returns whatever comes back. The only thing the facts compare is the value itself. If a `Read` took one byte fewer than its `Write` produced, every assertion would still pass, because nothing reads after it. If a `Read` ran past the end, the type's reader would probably throw an end-of-stream error. A `Read` that ignored trailing bytes would also go unnoticed. In practice the serializer is used on streams that hold many values in a row, so staying in step is the property that matters most, and it is the one left unchecked.

The cheapest way to pin this down for every type at once is in `RoundTrip` itself. After the read, the stream's `Position` must equal its `Length`. Every assertion that already goes through `RoundTrip` then gains this check for free, and I do not need to write a second assertion per type. `BinaryReader` over a `MemoryStream` does not read ahead for the fixed-size reads, and `ReadString` takes exactly its length prefix plus that many bytes. So the position after `Read` should reflect what the serializer actually consumed. `AnUnsupportedTypeIsRefused` still behaves the same, because the `TypeInitializationException` is raised at `Write`, before the new check is reached.

As an example, take `RoundTrip("fish")`. It should write a one-byte length of 4 followed by four bytes, so `Length` is 5. After the read, `Position` is 5 as well. Today that 5 is never looked at. After the change, a serializer that wrote, say, an int length instead of the 7-bit prefix but read it back with `ReadString` would leave the position at 5 with garbage in the string. The value assertion would probably catch that case already. The subtler case, where bytes are written but never read, now fails on the position check.

The position check covers one value at a time. It does not show that different readers compose on a shared stream. For that I want a separate fact that writes an int, a string, a `Vector3`, a byte array and a `Score` through one `BinaryWriter`. It rewinds once and reads them all back through one `BinaryReader`, in the same order. Each read must land exactly where the next value starts, or the later assertions see shifted data. The fact ends with the same `Position` against `Length` check, so trailing bytes from the last value are caught too. Including `Score` matters, because it is the one path where the class does its own writing, through `ToBinStream` and `FromBinStream`. A mismatch there would shift everything that follows it in a real save.

The `ref` targets in that fact follow what `RoundTrip` already does. For value types and for string and byte array the variable starts at its default, which means null for the reference types. `RoundTrip` already passes `default(T)` for `string` and `byte[]`, so `Read` evidently copes with a null target for those. For `Score` I pass a fresh instance, as the existing `AClassThatSerializesItselfIsHandedTheStream` does, because that path fills the object it is given. I also add the consumption check to that existing Score fact. It builds its own stream instead of going through `RoundTrip`, so it would otherwise miss the check.

The second gap is boundary values. `EachSupportedTypeReadsBackWhatWasWritten` uses one comfortable value per type, and no test checks the extremes. A new fact round-trips `sbyte.MinValue`, `byte.MaxValue`, `short.MinValue`, `ushort.MaxValue`, `int.MinValue`, `uint.MaxValue` and `long.MinValue`. Sign handling and width mistakes show up at exactly these values. For floating point it checks `float.NaN`, `float.NegativeInfinity` and `double.Epsilon`, the smallest subnormal, which a lossy conversion would flush to zero. It also checks `decimal.MinValue` and `false`. The existing test only checks `true`, so a reader that returned true for everything would pass today.

NaN needs a moment's thought. `Assert.Equal` with two floats goes through the default equality comparer, and `float.Equals` treats NaN as equal to NaN. The assertion therefore passes when the bits come back as NaN and fails if they come back as any number. That is what I want.

For strings, the empty string and a non-ASCII string are the interesting inputs. An empty string has a zero-length prefix and no payload. That is an easy place for a reader to go wrong, for example by treating zero as null. A string with ü and ß exercises multi-byte UTF-8, where the byte count differs from the character count. I write those characters as escapes so the source stays ASCII like the rest of the file. Combined with the new position check, a serializer that wrote the character count instead of the byte count would leave bytes behind and fail.

Empty byte and int arrays cover the zero-length case for the array paths. Their encoding is probably a length followed by the elements. With nothing to follow, the array case reduces to the length alone, and the position check makes sure nothing else was written. I deliberately leave null strings and null arrays out. The visible code says nothing about whether the serializer supports them, and a test should not invent a contract.

Finally, the header comment describes what the tests cover. It has to mention the boundary cases, the check that Read consumes exactly what Write produced, and the back-to-back stream case, so it stays accurate. No existing assertion is loosened or removed. The only changes to existing behaviour are that `RoundTrip` and the existing Score fact now also fail when the stream is not fully consumed.

@@ -3,7 +3,9 @@
  * BinaryWriter and a BinaryReader. RoundTrip writes a value to a memory stream, rewinds it and
  * reads it back. The tests cover the primitive types, string, Unity vectors, quaternion, matrix
  * and colours, and byte and int arrays. They also cover a class that serializes itself through
- * IDravatroSerializable, and the refusal of an unsupported type.
+ * IDravatroSerializable, and the refusal of an unsupported type. Boundary values, empty strings
+ * and empty arrays get a case of their own, every round trip checks that Read takes exactly the
+ * bytes Write put down, and one case reads several values in order from a single stream.
  */
 using System;
 using System.IO;
@@ -21,7 +23,11 @@
 		stream.Position = 0;
 		// Read takes its target by ref, so it needs a variable even for value types.
 		T read = default(T);
-		return DravatroSerializer<T>.Read(new BinaryReader(stream), ref read);
+		T result = DravatroSerializer<T>.Read(new BinaryReader(stream), ref read);
+		// Read must take exactly what Write put down; a byte left over or overrun would throw
+		// every value after it out of step in a longer stream.
+		Assert.Equal(stream.Length, stream.Position);
+		return result;
 	}
 
 	[Fact]
@@ -57,6 +63,29 @@
 		Assert.Equal(new[] { -1, 0, 7 }, RoundTrip(new[] { -1, 0, 7 }));
 	}
 
+	[Fact]
+	public void BoundaryValuesReadBackUnchanged()
+	{
+		Assert.Equal(sbyte.MinValue, RoundTrip(sbyte.MinValue));
+		Assert.Equal(byte.MaxValue, RoundTrip(byte.MaxValue));
+		Assert.Equal(short.MinValue, RoundTrip(short.MinValue));
+		Assert.Equal(ushort.MaxValue, RoundTrip(ushort.MaxValue));
+		Assert.Equal(int.MinValue, RoundTrip(int.MinValue));
+		Assert.Equal(uint.MaxValue, RoundTrip(uint.MaxValue));
+		Assert.Equal(long.MinValue, RoundTrip(long.MinValue));
+		// float.Equals treats NaN as equal to NaN, so this fails only if a number comes back.
+		Assert.Equal(float.NaN, RoundTrip(float.NaN));
+		Assert.Equal(float.NegativeInfinity, RoundTrip(float.NegativeInfinity));
+		Assert.Equal(double.Epsilon, RoundTrip(double.Epsilon));
+		Assert.Equal(decimal.MinValue, RoundTrip(decimal.MinValue));
+		Assert.False(RoundTrip(false));
+		Assert.Equal("", RoundTrip(""));
+		// Characters outside ASCII take more bytes than they count as characters.
+		Assert.Equal("gr\u00fc\u00dfe", RoundTrip("gr\u00fc\u00dfe"));
+		Assert.Equal(new byte[0], RoundTrip(new byte[0]));
+		Assert.Equal(new int[0], RoundTrip(new int[0]));
+	}
+
 	/// <summary>
 	/// Writes and reads its one field itself when the serializer hands it the stream.
 	/// </summary>
@@ -77,6 +106,34 @@
 		// Read fills the instance passed in by ref and returns that same object.
 		Assert.Same(read, DravatroSerializer<Score>.Read(new BinaryReader(stream), ref read));
 		Assert.Equal(42, read.Points);
+		Assert.Equal(stream.Length, stream.Position);
+	}
+
+	[Fact]
+	public void ValuesWrittenBackToBackReadBackInOrder()
+	{
+		MemoryStream stream = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(stream);
+		DravatroSerializer<int>.Write(writer, 7);
+		DravatroSerializer<string>.Write(writer, "fish");
+		DravatroSerializer<Vector3>.Write(writer, new Vector3(1, 2, 3));
+		DravatroSerializer<byte[]>.Write(writer, new byte[] { 4, 5 });
+		DravatroSerializer<Score>.Write(writer, new Score { Points = 42 });
+		stream.Position = 0;
+		// One reader walks the whole stream, so each Read has to stop where the next value starts.
+		BinaryReader reader = new BinaryReader(stream);
+		int i = 0;
+		Assert.Equal(7, DravatroSerializer<int>.Read(reader, ref i));
+		string s = null;
+		Assert.Equal("fish", DravatroSerializer<string>.Read(reader, ref s));
+		Vector3 v = default(Vector3);
+		Assert.Equal(new Vector3(1, 2, 3), DravatroSerializer<Vector3>.Read(reader, ref v));
+		byte[] b = null;
+		Assert.Equal(new byte[] { 4, 5 }, DravatroSerializer<byte[]>.Read(reader, ref b));
+		Score score = new Score();
+		DravatroSerializer<Score>.Read(reader, ref score);
+		Assert.Equal(42, score.Points);
+		Assert.Equal(stream.Length, stream.Position);
 	}
 
 	[Fact]
